A malformed session signal is not handled the same way for every type. A bad right-hand value in an aid connection status still changes the stored left flag. A serializations-ready signal with too many parts still notifies listeners, with null paths. A broken feedback canceller result throws out to the caller, while the other failures only reach the console.

A payload that does not fit its type should be dropped whole: nothing stored, nobody notified, nothing thrown to the caller. Each failure should appear in the application log with its signal type and cause. Well-formed payloads must behave as they do now.

The handlers share one job: turn a text payload into values, then store or announce them. What differs between them is what happens when the text is wrong, and that difference looks accidental. I want one rule for all of them: the payload is understood completely first, and only then does anything outside the handler change. If it cannot be understood, the session looks as if the signal never came, apart from an entry in the log.

The clearest breach is ExecuteAidConnectionStatusSignal. It assigns context.LeftAidConnected from Boolean.Parse on the first token and then context.RightAidConnected from the second. Take the payload "True maybe" with both flags false. Today the left flag becomes true, the second parse throws, the exception goes to the console and no status change is raised. The context now holds a left value that no listener was told about, next to a right value from an earlier signal.

With the new lines the same payload leaves both flags false. Both tokens go through ParseBoolean into locals, and the two assignments come after that. The second token fails with a FormatException reading "Expected true or false, but got: maybe", and the catch logs it under aidConnectionStatus. "True False" still sets left to true and right to false and raises the notification, and extra tokens after the first two are still ignored, because the upper bound for this signal is Int32.MaxValue.

ExecuteSerializationsReadySignal has the opposite fault: it goes on when it should stop. One token or two give usable paths, but "a b c" splits into three, neither branch applies, and both path variables stay null. The event is raised anyway with two nulls, so a listener is told that files are ready without learning which. Under the new lines the token count must be one or two, and "a b c" is logged and dropped. "a" still gives "a" with an empty raw path, and "a b" gives both.

There is one thing to confirm here. A listener might in theory treat null paths as a sign that serialization failed. I think that is unlikely, since nothing in the handler suggests it and the nulls look like leftovers from initialization, but the subscribers of that event still have to be checked. An empty payload splits into one empty token and keeps producing an empty basic path. I leave that alone, because the fault I am after is the wrong number of parts.

ExecuteFeedbackCancellerCompleteSignal is the only handler here without a catch, so a payload that does not decompress or deserialize throws straight out of it. The video chat view model passes e.Type and e.Data directly to ProcessSignal, so that exception lands in what is probably an event handler with no plan for it. I put the existing call inside a try like its neighbours. This also catches an exception thrown by a listener of the completion event, which is already how the other handlers treat their own listeners.

The checksum handler is correct today but hard to follow, with three nested branches for the missing-side cases and an else for the wrong count. Reading each side as an optional number says the same thing directly: "12 " gives 12 and null, " 34" gives null and 34, "12 34" gives both. The trap is a payload of a single space, which yields two empty tokens. The present branches reject it by accident, since the first branch calls Int32.Parse on an empty string. Optional parsing would accept it, so I reject two missing sides explicitly.

For reporting, Console.WriteLine is a poor place in a WPF application, where normally nobody sees the console. ReportFailedSignal sends the exception to the logger at error level with the signal type in the message. I word it as a failure to process and not as a bad payload, because the try blocks also cover the notification call, and an exception from a listener would otherwise be blamed on the sender. The stack trace travels with the entry and shows which of the two it was.

The framework parse messages are not much help either, since they do not reliably show the offending text. ParseBoolean and ParseInteger therefore use the TryParse forms and raise a FormatException that states what was expected and what arrived. Int32.TryParse with NumberStyles.Integer and the invariant culture accepts the same strings as Int32.Parse with the invariant culture, so no checksum or changeset number changes meaning. An out-of-range number used to be an OverflowException and is now a FormatException, but neither gets past the catch.

I considered a single try around the dispatch in ProcessSignal, with the handlers throwing freely. It would be shorter in the end, but it means rewriting the body of every handler, including the changeset and tone ones whose order is already right. Keeping the catch in each handler and sharing the reporting and parsing gives the same result for a caller, and each handler can still be read as a unit. If more signal types arrive, moving the catch outwards remains open.

I also considered only reordering the two aid assignments and adding the one missing catch. That would fix the worst cases but leave the token count checked in three different styles: a console message and an early return for aid status, silent nulls for serializations, an ArgumentException for checksums. SplitTokens with a minimum, a maximum and a description of what is expected puts that decision in one place, and a handler that uses it cannot go on with the wrong count.

The changeset handler needs little. It already parses before it assigns, so "abc" leaves LastChangesetProcessedByMobile untouched both before and after; only the parse helper and the report change. The tone handler keeps its JSON handling and changes only where its failure goes. The stop-tone handler still accepts exactly its two texts, but its error spoke of tone generation being complete, which names the wrong signal, so it now states the two accepted texts instead.

Some comments become false and have to follow. The header says that every handler except the feedback canceller one writes its errors to the console, and the stop-tone comment says that bad text is printed there. The documentation of ProcessSignal should also state the promise itself, since a caller now relies on a bad payload being dropped without an exception. Its signature stays as it is, so the view model needs no change.

Tests should pin the rule more than the wording. Start with both flags false, send "True maybe" and assert that both are still false and no status event fires; then send "True False" and assert the pair and one event. For serializations, "a b c" raises nothing while "a" and "a b" raise the expected paths. For checksums, cover both one-sided forms, the two-sided form and the single space. Finally, a feedback canceller payload of arbitrary text must return normally from ProcessSignal without raising completion.

@@ -3,8 +3,9 @@
  * text payload and raise matching InspireCloudServer notifications. Handlers for connection status
  * and the last processed changeset also store values in the session context before notifying.
  * Payloads are space-separated tokens, an integer, JSON or compressed protobuf depending on type.
- * Each handler except the feedback-canceller one catches its own parse errors and writes them to
- * the console, so a bad payload is dropped instead of thrown.
+ * Each handler parses everything it needs before it stores or raises anything, so a bad payload is
+ * dropped whole. Every handler catches its own errors and reports them to the log through
+ * ReportFailedSignal, so none of them is thrown to the caller.
  */
 using System;
 using System.Globalization;
@@ -46,6 +47,10 @@
 		/// <summary>
 		/// Parses the signal type and data and then calls the apropriate method related to the signal type. The data is expected to be type specific and will be parsed accordingly;
 		/// </summary>
+		/// <remarks>
+		/// A payload that does not fit its signal type is reported to the log and dropped: the context keeps
+		/// its values, no notification is raised and no exception reaches the caller.
+		/// </remarks>
 		/// <param name="context">A reference to the session context.</param>
 		/// <param name="type">A string denoting the signal type.</param>
 		/// <param name="data">A string representing the data related to the signal type; Null if the signal does not contain any data.</param>
@@ -87,6 +92,75 @@
         #region Private Members
 
         /// <summary>
+        /// Writes a signal that could not be processed to the log, together with the cause.
+        /// </summary>
+        private static void ReportFailedSignal(string type, Exception operation)
+        {
+            // The cause may also be a listener of the raised notification, so the message does not
+            // blame the payload.
+            _logger.Error(FormattableString.Invariant($"Failed to process signal: {type}"), operation);
+        }
+
+        /// <summary>
+        /// Builds the exception for text that does not fit the signal it arrived with.
+        /// </summary>
+        private static FormatException CreateFormatException(string expected, string actual)
+        {
+            return new FormatException(FormattableString.Invariant($"Expected {expected}, but got: {actual}"));
+        }
+
+        /// <summary>
+        /// Splits a payload at its spaces and rejects it if the number of tokens is out of range.
+        /// Empty tokens count, so "12 " has two.
+        /// </summary>
+        private static string[] SplitTokens(string data, int minimum, int maximum, string expected)
+        {
+            string[] tokens = data.Split(' ');
+            if (tokens.Length < minimum || tokens.Length > maximum)
+            {
+                throw CreateFormatException(expected, data);
+            }
+
+            return tokens;
+        }
+
+        /// <summary>
+        /// Parses true or false in any case and rejects every other text.
+        /// </summary>
+        private static bool ParseBoolean(string token)
+        {
+            bool value;
+            if (!Boolean.TryParse(token, out value))
+            {
+                throw CreateFormatException("true or false", token);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Parses an invariant-culture integer and rejects non-numeric or out-of-range text.
+        /// </summary>
+        private static int ParseInteger(string token)
+        {
+            int value;
+            if (!Int32.TryParse(token, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw CreateFormatException("a 32-bit integer", token);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Parses the checksum of one side, where an empty token marks a missing side.
+        /// </summary>
+        private static int? ParseOptionalChecksum(string token)
+        {
+            return token == String.Empty ? (int?)null : ParseInteger(token);
+        }
+
+        /// <summary>
         /// Executes the signal that the aid connection status has changed.
         /// </summary>
         private static void ExecuteAidConnectionStatusSignal(SynchronousRemoteProgrammingSessionContext context, string data)
@@ -96,18 +170,15 @@
                 // Expects at least two space-separated booleans, left then right; for example
                 // "True False" marks the left aid connected and the right not, and extra tokens
                 // are ignored.
-                string[] dataArray = data.Split(' ');
-                if (dataArray.Length < 2)
-                {
-                    Console.WriteLine("Invalid Vonage signal for aidConnectionStatus. Data was - " + data);
-                    return;
-				}
-				
-				// Boolean.Parse accepts only true or false in any case; other text throws
-				// FormatException into the catch below, and if the left value parsed but the right
-				// did not, the left flag stays set and no notification is raised.
-				context.LeftAidConnected = Boolean.Parse(dataArray[0]);
-				context.RightAidConnected = Boolean.Parse(dataArray[1]);
+                string[] dataArray = SplitTokens(data, 2, Int32.MaxValue, "two booleans separated by a space");
+				
+				// Both values are parsed before either is stored, so a bad right value cannot
+				// leave the left flag changed on its own.
+				bool leftAidConnected = ParseBoolean(dataArray[0]);
+				bool rightAidConnected = ParseBoolean(dataArray[1]);
+
+				context.LeftAidConnected = leftAidConnected;
+				context.RightAidConnected = rightAidConnected;
 				
 				// Raised only after both flags are set, so listeners read a consistent pair from
 				// the context.
@@ -115,7 +186,7 @@
 			}
 			catch (Exception operation)
 			{
-				Console.WriteLine(operation.ToString());
+				ReportFailedSignal(AID_CONNECTION_STATUS_TYPE, operation);
 			}
 		}
 		
@@ -128,13 +199,13 @@
 			{
 				// Invariant-culture parsing, so "42" stores 42; null, non-numeric or out-of-range
 				// text throws and the context is left unchanged.
-				int lastProcessedChangeSet = Int32.Parse(data, CultureInfo.InvariantCulture);
+				int lastProcessedChangeSet = ParseInteger(data);
 				context.LastChangesetProcessedByMobile = lastProcessedChangeSet;
 				InspireCloudServer.OnRealTimeRemoteSessionNewChangesetNumberProcessedByMobile();
 			}
 			catch (Exception operation)
 			{
-				Console.WriteLine(operation.ToString());
+				ReportFailedSignal(MOBILE_LAST_PROCESSED_CHANGESET_TYPE, operation);
 			}
 		}
     
@@ -146,22 +217,11 @@
 			try
 			{
 				// One token gives the basic file path with an empty raw path; two give both paths;
-				// any other count leaves both null and the notification is still raised with them.
-				string[] dataArray = data.Split(' ');
-
-				string basicFittingObjectsFilePath = null;
-				string rawFittingObjectsFilePath = null;
-
-				if (dataArray.Length == 1)
-				{
-					basicFittingObjectsFilePath = dataArray[0];
-					rawFittingObjectsFilePath = String.Empty;
-				}
-				else if (dataArray.Length == 2)
-				{
-					basicFittingObjectsFilePath = dataArray[0];
-					rawFittingObjectsFilePath = dataArray[1];
-				}
+				// any other count is rejected and no notification is raised.
+				string[] dataArray = SplitTokens(data, 1, 2, "one or two file paths separated by a space");
+
+				string basicFittingObjectsFilePath = dataArray[0];
+				string rawFittingObjectsFilePath = dataArray.Length == 2 ? dataArray[1] : String.Empty;
 				
 				InspireCloudServer.OnRealTimeRemoteSessionSerializationsReady(
                     new RealTimeRemoteSessionSerializationsReadyEventArgs(basicFittingObjectsFilePath, 
@@ -169,7 +229,7 @@
 			}
 			catch (Exception operation)
 			{
-                Console.WriteLine(operation.ToString());
+				ReportFailedSignal(SERIALIZATIONS_READY_TYPE, operation);
 			}
 		}
 		
@@ -178,10 +238,17 @@
 		/// </summary>
 		private static void ExecuteFeedbackCancellerCompleteSignal(string data)
         {
-			// The payload is decompressed, then deserialized as a protobuf feedback-cancellation
-			// result; this handler has no catch, so a failure here propagates out of
-			// ProcessSignal.
-			InspireCloudServer.OnFeedbackCancellerCompleted(VersionWrappedProtobufDeserializer.Deserialize<CombinedFeedbackCancellationResultEntity>(SerializationCompression.Decompress(data)));
+			try
+			{
+				// The payload is decompressed, then deserialized as a protobuf feedback-cancellation
+				// result; a failure in either step is caught before the notification is raised.
+				var result = VersionWrappedProtobufDeserializer.Deserialize<CombinedFeedbackCancellationResultEntity>(SerializationCompression.Decompress(data));
+				InspireCloudServer.OnFeedbackCancellerCompleted(result);
+			}
+			catch (Exception operation)
+			{
+				ReportFailedSignal(FEEDBACK_CANCELLER_COMPLETE_TYPE, operation);
+			}
 		}
 		
 		/// <summary>
@@ -194,33 +261,15 @@
 				// Exactly two tokens are expected, with an empty token marking a missing side: "12
 				// 34" gives left 12 and right 34, " 34" gives only right 34, and "12 " gives only
 				// left 12.
-				string[] dataArray = data.Split(' ');
-				
-				int? leftChecksum = null;
-				int? rightChecksum = null;
-
-			    if (dataArray.Length == 2)
-			    {
-			        if (dataArray[0] == String.Empty)
-			        {
-			            rightChecksum = Int32.Parse(dataArray[1], CultureInfo.InvariantCulture);
-			        }
-			        else if (dataArray[1] == String.Empty)
-			        {
-			            leftChecksum = Int32.Parse(dataArray[0], CultureInfo.InvariantCulture);
-			        }
-			        else
-			        {
-			            leftChecksum = Int32.Parse(dataArray[0], CultureInfo.InvariantCulture);
-			            rightChecksum = Int32.Parse(dataArray[1], CultureInfo.InvariantCulture);
-			        }
-			    }
-			    else
-			    {
-			        // Any other token count, including a single value without a space, is rejected
-			        // and reported by the catch below.
-			        throw new ArgumentException(
-						"The checksum vonage signal string is in incorrect format: " + data);
+				string[] dataArray = SplitTokens(data, 2, 2, "two checksums separated by a space");
+				
+				int? leftChecksum = ParseOptionalChecksum(dataArray[0]);
+				int? rightChecksum = ParseOptionalChecksum(dataArray[1]);
+
+				// A payload of a single space has two empty tokens and so no checksum at all.
+				if (leftChecksum == null && rightChecksum == null)
+				{
+					throw CreateFormatException("a checksum for at least one side", data);
 				}
 				
 				InspireCloudServer.OnVoiceIndicatorBlockChecksumReady(
@@ -228,7 +277,7 @@
 			}
 			catch (Exception operation)
 			{
-				Console.WriteLine(operation.ToString());
+				ReportFailedSignal(VOICE_INDICATOR_BLOCK_CHECKSUM_TYPE, operation);
 			}
 		}
 
@@ -243,7 +292,7 @@
             }
             catch (Exception operation)
             {
-                Console.WriteLine(operation.ToString());
+                ReportFailedSignal(TONE_GENERATION_COMPLETE_TYPE, operation);
             }
         }
         private static void ExecuteStopToneGenerationComplete(string data)
@@ -252,8 +301,8 @@
             {
                 string side;
                 // Only the texts "Side: Left" or "Side: Right" are accepted, ignoring case, and
-                // reduced to "Left" or "Right"; anything else throws and is printed to the
-                // console.
+                // reduced to "Left" or "Right"; anything else throws and is reported to the
+                // log.
                 if (data.Equals("Side: Left", StringComparison.InvariantCultureIgnoreCase))
                 {
                     side = "Left";
@@ -265,14 +314,14 @@
                 }
                 else
                 {
-                    throw new ArgumentException("The Tone generation complete vonage signal string is in incorrect format: " + data);
+                    throw CreateFormatException("\"Side: Left\" or \"Side: Right\"", data);
                 }
 
                 InspireCloudServer.OnStopToneGenerationComplete(new ToneGenerationEventArgs(side));
             }
             catch (Exception operation)
             {
-                Console.WriteLine(operation.ToString());
+                ReportFailedSignal(STOP_TONE_GENERATION_COMPLETE_TYPE, operation);
             }
         }
 	    #endregion
